One press of a scan key should give at most one barcode, and a fresh press should always be honoured. Today the block after a decode runs on a fixed ten seconds. A key held longer starts an unwanted second scan, while a missed release, or a press of the other scan key, can be ignored for most of that time.

A key still down when a barcode arrives, whatever started that scan, should stay used up until released. If its release is never seen, it should block for no more than about two seconds after it was last known held, not counting time spent in barcode handlers.

The present code keeps one ScanningState for both scan keys, plus lastScanTimestamp. A successful decode moves Scanning to Scanned and stamps the time. OnKeyDown then refuses to start a scan while the state is Scanned, unless more than 10 seconds have passed since that stamp. OnKeyUp resets the state to Off, but only for the key stored in activeScanKey.

That timer stands in for a question it cannot answer: is this key-down a repeat of a press that already gave its barcode, or a new press? Time since the last decode says nothing about that. It is too short for somebody who keeps the key down and too long for somebody whose release went to another form, which is the case the old remark about our Form not being active worries about.

Take a key that goes down at t=0, with a decode at t=0.5s and a barcode handler that turns the scanner on again at once. The repeated key-downs are refused up to t=10.5s. The first one after that finds the difference above 10, sets the state to Scanning and calls ScanBarcode, although the key was never released. Under the new lines each repeat refreshes the time the key was last seen, the press stays used, and no second scan starts however long the key is held.

Now take a missed release. The decode comes at t=0, the last key-down was seen just before it, and the operator presses again at t=5s. Today 5 is not greater than 10, so the press does nothing. With the new lines about 5000 ms of silence exceeds the 2000 ms limit, so the key-down counts as a new press, the used mark is dropped and the scan starts.

The shared state also mixes the two keys up. If F23 gave the barcode and its release was lost, a press of Print is refused while the state is Scanned. Releasing Print does not help either, because it is not activeScanKey. A press of a different key is plainly a new press, so the tracking has to be per key.

I therefore want a small object for each scan key that follows it from press to release: whether it is down, when it was last seen, and whether its press has been used up. The enum and the timestamp then have no job left and go away. Merely shortening the 10 seconds would help the missed release but make the held key misfire sooner, and lengthening it does the reverse. No single value measured from the decode is right for both.

The new limit is measured from the last key-down, not from the decode. A held key normally repeats its key-down several times a second after a short initial delay, so 2000 ms of silence is a comfortable sign that it is no longer held. If some device does not repeat these keys, nothing goes wrong: without repeats there is nothing to refuse, and the next key-down is a real press. The exact repeat delay on the devices still has to be checked.

For this to work, key-downs have to be recorded even when they cannot start a scan. The present condition tests turnedOn and ScanInProgress together with the key code, so nothing is noted while the scanner is off or a scan is running. A decode clears turnedOn, so the interval in which repeats matter is exactly the one that would go unrecorded. OnKeyDown should record first and decide afterwards. The decision itself still requires turnedOn and no running scan, and e.Handled is still set only when a scan really starts.

On a successful decode I mark every key that is currently held, not just the one that started the scan. That covers the second key being pressed while the first key's scan is running, which would otherwise look fresh as soon as the scanner is turned on again. It also means a key held during a scan that no key started is used up by that barcode. This is a small change from today, where only the Scanning state leads to Scanned, but it follows from one press giving at most one barcode. A key whose last key-down is already too old is not marked, so a release lost in mid-scan does not block the next press.

Barcode handlers need some care. OnScan runs them synchronously, and a handler may well spend several seconds on a lookup. If key events are delivered on the same thread, which is probably the case, no repeat is seen during that time, and a queued one would then look like a new press. So once OnScan returns, the last-seen time of each used key is refreshed, in a finally block so that a throwing handler does not change the rule. A key released while the handler pumps messages is no longer marked and is left alone.

That refresh has a price. If a handler shows a dialog that swallows the release, a press of the same key within two seconds of the dialog closing is still taken for the old one. I accept that, because the release of that ignored press clears the mark and the following press works. The opposite choice would start a stray scan after every slow handler when the key is still down.

For the clock I prefer Environment.TickCount to DateTime.Now. Handheld devices get their time corrected, and a jump of the wall clock would make a hold look stale or endless. An unchecked subtraction read as an unsigned number remains correct when the counter wraps. Exactly 2000 ms still counts as held, and 2001 does not.

On release, the mark is cleared for whichever scan key went up, before anything is cancelled, so the press is over even if CancelScanBarcode throws. That keeps the guarantee the present finally block gives. Cancelling still happens only when the released key equals activeScanKey and a scan is in progress, so letting go of the other key does not stop a running scan. The mobile computer class builds the scanner with just the decoder, and the constructor keeps that form.

Tests should pin down four sequences: repeats well past ten seconds after a decode start nothing; a release followed by a press starts a scan at once; a press after more than two seconds of silence starts one without any release; and the other key starts one straight after a decode. Two more are worth having: a handler that blocks for three seconds with the key still down must not lead to a second scan, and a scan that ends without a barcode must still be retried by the held key, as happens today. The decoder belongs to the device library, so these probably have to be run on a device or against a substitute assembly.

@@ -4,7 +4,9 @@
  * form key events, which pass them to the one registered instance; constructing a second instance
  * throws until Dispose clears the first. A key press starts a scan only while the scanner is
  * turned on, and releasing the key cancels a scan that is still running. A successful decode
- * clears turnedOn, so TurnOn must be called again before the next key-triggered scan.
+ * clears turnedOn, so TurnOn must be called again before the next key-triggered scan. One press
+ * gives at most one barcode: a key that is down when a barcode arrives starts no further scan
+ * until it is released, or until its key-downs stop for so long that the release was missed.
  */
 using System.Windows.Forms;
 using HandHeldProducts.Embedded.Decoding;
@@ -18,22 +20,57 @@
     internal class HoneywellScanner : BarcodeScanner
     {
         /// <summary>
-        /// Scanned means a decode arrived after a key started the scan; that state blocks a new
-        /// scan from a key press until the key is released or 10 seconds pass.
+        /// Follows one scan key from press to release. A press that was down when a barcode arrived
+        /// is used up and starts no further scan.
         /// </summary>
-        enum ScanningState { Off, Scanning, Scanned }
+        class ScanKey
+        {
+            /// <summary>
+            /// A held key repeats its key-down; after a longer silence its release was missed.
+            /// </summary>
+            const int MAX_SILENCE_MS = 2000;
+
+            public readonly Keys KeyCode;
+            bool down, used;
+            int lastSeen;
+
+            public ScanKey(Keys keyCode) { KeyCode = keyCode; }
+
+            public bool IsUsedUp { get { return used; } }
+
+            // The unsigned difference stays right when TickCount wraps around.
+            bool IsHeld
+            {
+                get { return down && unchecked((uint)(Environment.TickCount - lastSeen)) <= MAX_SILENCE_MS; }
+            }
+
+            public void Press()
+            {
+                // Not a repeat of the press seen before, so it may scan again.
+                if (!IsHeld)
+                    used = false;
+                down = true;
+                lastSeen = Environment.TickCount;
+            }
+
+            public void Release() { down = used = false; }
+
+            public void UseUp() { used = IsHeld; }
+
+            public void KeepHeld()
+            {
+                if (used)
+                    lastSeen = Environment.TickCount;
+            }
+        }
         public const Keys SCAN_KEY1 = Keys.F23;
         public const Keys SCAN_KEY2 = Keys.Print;
 
         static HoneywellScanner instance;
-        ScanningState scanningState = ScanningState.Off;
+        readonly ScanKey[] scanKeys = { new ScanKey(SCAN_KEY1), new ScanKey(SCAN_KEY2) };
         Keys activeScanKey = Keys.None;
         DecodeAssembly decoder;
         bool turnedOn = false;
-        /// <summary>
-        /// Time of the last successful decode, compared against the 10-second window in OnKeyDown.
-        /// </summary>
-        DateTime lastScanTimestamp = DateTime.MinValue;
 
         public HoneywellScanner(DecodeAssembly decoder)
         {
@@ -65,18 +102,22 @@
 
         private void OnKeyDown(KeyEventArgs e)
         {
+            ScanKey key = FindScanKey(e.KeyCode);
+            if (this.decoder == null || key == null)
+                return;
+
+            // Recorded even while turned off or scanning, so that a held key is never mistaken for
+            // a new press later.
+            key.Press();
+
             // Because ScanInProgress is checked, key presses that arrive while a scan is already
-            // running are ignored.
-            if (this.decoder != null && this.turnedOn && !this.decoder.ScanInProgress && (e.KeyCode == SCAN_KEY1 || e.KeyCode == SCAN_KEY2))
-            {
-                // too bad we missed the Scanned state. Maybe our Form wasn't active
-                if (scanningState != ScanningState.Scanned || (DateTime.Now - lastScanTimestamp).TotalSeconds > 10)
-                {
-                    // Example: a decode at t=0 leaves the state Scanned. A press at t=5s is
-                    // ignored, but a press at t=11s starts a scan, which covers a key release that
-                    // was never seen.
+            // running start nothing.
+            if (this.turnedOn && !this.decoder.ScanInProgress)
+            {
+                // Repeats of a press that already gave its barcode are ignored.
+                if (!key.IsUsedUp)
+                {
                     activeScanKey = e.KeyCode;
-                    scanningState = ScanningState.Scanning;
                     this.decoder.ScanBarcode();
                     // Marked handled so this scan-key press is used up here.
                     e.Handled = true;
@@ -86,24 +127,33 @@
 
         private void OnKeyUp(KeyEventArgs e)
         {
-            // Only releasing the key that started the scan counts. The finally block resets the
-            // state to Off even if cancelling throws, and whether or not a scan was still running.
-            if (this.decoder != null && e.KeyCode == activeScanKey)
-            {
-                try
-                {
-                    if (this.decoder.ScanInProgress)
-                    {
-                        activeScanKey = Keys.None;
-                        this.decoder.CancelScanBarcode();
-                        e.Handled = true;
-                    }
-                }
-                finally
-                {
-                    scanningState = ScanningState.Off;
-                }
-            }
+            ScanKey key = FindScanKey(e.KeyCode);
+            if (this.decoder == null || key == null)
+                return;
+
+            // Done first, so the press is over even if cancelling throws.
+            key.Release();
+
+            // Only releasing the key that started the scan cancels it.
+            if (e.KeyCode == activeScanKey && this.decoder.ScanInProgress)
+            {
+                activeScanKey = Keys.None;
+                this.decoder.CancelScanBarcode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for keys that are not scan keys.
+        /// </summary>
+        private ScanKey FindScanKey(Keys keyCode)
+        {
+            foreach (ScanKey key in scanKeys)
+            {
+                if (key.KeyCode == keyCode)
+                    return key;
+            }
+            return null;
         }
 
         public override bool IsTurnedOn
@@ -134,11 +184,9 @@
             if (e.ResultCode == DecodeAssembly.ResultCodes.Success && e.RawData != null)
             {
                 turnedOn = false;
-                if (scanningState == ScanningState.Scanning)
-                {
-                    scanningState = ScanningState.Scanned;
-                }
-                lastScanTimestamp = DateTime.Now;
+                // Both keys, because the second one may have gone down during the scan.
+                foreach (ScanKey key in scanKeys)
+                    key.UseUp();
                 this.decoder.Sound.Play(Sound.SoundTypes.Success);
                 // Raw bytes are read as ASCII, so any byte above 127 becomes '?'.
                 string barcode = Encoding.ASCII.GetString(e.RawData, 0, e.RawData.Length);
@@ -161,7 +209,17 @@
                         barcode = (new string('0', 13 - barcode.Length)) + barcode;
                     }
                 }
-                OnScan(barcode, barcodeType);
+                try
+                {
+                    OnScan(barcode, barcodeType);
+                }
+                finally
+                {
+                    // Key-downs may not get through while a handler is busy, so that time must not
+                    // count as silence of a held key.
+                    foreach (ScanKey key in scanKeys)
+                        key.KeepHeld();
+                }
             }
         }
 
